The relay condition editor offers 100 and 0 percent together with a comparison operator, but nothing tells the user what these mean for a device that is only on or off. Someone can pick ">" with 100 percent and build a condition that never holds, or ">=" with 0 percent and build one that always holds. Hovering over the level box should explain on and off, and hovering over the operator box should explain the currently selected operator for a relay, keeping up as the selection changes. Selectable values, defaults and construction stay as they are.

The relay form is a thin specialisation. Its constructor passes true to the base, and the header comment says that this limits the levels to 100 and 0 percent and presets the "=" operator. After that it only calls its own InitializeComponent. So the form narrows what can be chosen, but it never says what the choice means for a relay. That gap matters because percentages are dimmer vocabulary, while a relay user thinks in terms of on and off.

The operator is the worse half. With only two possible levels, an ordering comparison collapses into something simpler. Taking the relay level on the left and the chosen level on the right, ">" with 0 percent is just "the relay is on", and ">" with 100 percent can never be true. In the same way ">=" with 0 percent and "<=" with 100 percent are always true. None of this is visible in the editor, so a useless condition looks as valid as a sensible one.

The obvious alternative is to cut the operators down to "=" and "<>". I decide against it, because an existing condition may already use one of the others, and the editor would then probably be unable to show it. The preset and the selection logic also belong to the base, which other forms probably share. Explaining the choice leaves every value selectable. Tooltips suit this better than a label, since a label needs room in the layout and I do not want to touch sizes.

The class already declares a components container, which is the natural owner for a ToolTip. The creation code in InitializeComponent starts directly with the two boxes and makes no container there, so I create one first and hand it to the tooltip. The Dispose override presumably releases that container when it exists, which would cover the tooltip without extra cleanup; that is worth confirming when I make the change.

There is a trap in where to attach the hints. This class has private fields cbxOnLevel and cbxRelationalOperators, yet the base constructor has already preset an operator before those fields are filled. The base therefore probably has boxes of its own, and those may be the ones the user actually points at. Attaching hints only to the fields declared here could leave them on boxes nobody reaches. Walking over this.Controls once InitializeComponent has finished covers every direct child, whichever class added it. If the base nests its boxes inside a panel, the walk misses them, so that has to be checked.

Inside the walk, the type decides the text. I test for OnLevelSelector first, because it is probably a ComboBox itself and would otherwise receive the operator text. Any other ComboBox counts as an operator box: it gets its hint at once and again on each SelectedIndexChanged. The immediate call is needed because the "=" preset happens in the base constructor, before my handler is attached. Loading a stored condition by selecting an item in code raises the same event, so the hint follows that too.

For example, when the base's preset leaves "=" selected, hovering over that box today brings up nothing from this class. With the new code it says that the condition is true while the relay is at the chosen level. When the user switches to ">", the handler reads that text from the box and the hint becomes "With 0 percent: true while the relay is on. With 100 percent: never true." Level boxes always carry the same sentence, that 100 percent means on and 0 percent means off.

A box with nothing selected has empty text, and an operator I do not know could turn up as well. Both fall through to a neutral sentence about choosing how the relay level is compared, so nothing throws and nobody is told something false. The hint deliberately states both level cases instead of reading the selected level. That avoids depending on how the selector formats its levels, and it means a change of level needs no handler.

The main form maps RelayCondition to a factory that calls new RelayParametersControl(), and a test constructs the control the same way; the parameterless constructor remains, so both keep compiling. The header comment should mention the hints, since it describes the construction order. A useful test would construct the control, select each operator in turn, and check the text the tooltip returns for the box, above all for ">" and "<", where a swapped level would be easy to overlook. How the hints look on screen is best checked by hovering over both boxes by hand.

@@ -1,8 +1,10 @@
 /*
  * Relay form of the on-level condition editor. Its constructor passes true to the base, so the
  * base limits the levels to 100 and 0 percent and presets the "=" operator. After that, this class
- * runs its own InitializeComponent.
+ * runs its own InitializeComponent and puts hints on the selectors that say what the levels and
+ * the operators mean for a relay, which is only ever on or off.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ZennoNor.MeltaLia.EventsAndTimers.ConditionsUI
@@ -12,11 +14,13 @@
         private System.ComponentModel.IContainer components;
         private ZennoNor.MeltaLia.UIElements.OnLevelSelector cbxOnLevel;
         private ComboBox cbxRelationalOperators;
+        private ToolTip tipHints;
 
         public RelayParametersControl()
             : base(true)
         {
             this.InitializeComponent();
+            this.AttachHints();
         }
 
         protected override void Dispose(bool disposing)
@@ -28,6 +32,50 @@
             base.Dispose(disposing);
         }
 
+        // Covers all child selectors, also those that the base has added.
+        private void AttachHints()
+        {
+            foreach (Control child in this.Controls)
+            {
+                if (child is ZennoNor.MeltaLia.UIElements.OnLevelSelector)
+                {
+                    this.tipHints.SetToolTip(child, "100 percent means the relay is on, 0 percent means it is off.");
+                }
+                else if (child is ComboBox)
+                {
+                    this.UpdateOperatorHint(child, EventArgs.Empty);
+                    ((ComboBox)child).SelectedIndexChanged += this.UpdateOperatorHint;
+                }
+            }
+        }
+
+        private void UpdateOperatorHint(object sender, EventArgs e)
+        {
+            ComboBox operators = (ComboBox)sender;
+            this.tipHints.SetToolTip(operators, GetOperatorHint(operators.Text));
+        }
+
+        private static string GetOperatorHint(string relationalOperator)
+        {
+            switch (relationalOperator)
+            {
+                case "=":
+                    return "True while the relay is at the chosen level.";
+                case "<>":
+                    return "True while the relay is not at the chosen level.";
+                case ">":
+                    return "With 0 percent: true while the relay is on. With 100 percent: never true.";
+                case "<":
+                    return "With 100 percent: true while the relay is off. With 0 percent: never true.";
+                case ">=":
+                    return "With 100 percent: true while the relay is on. With 0 percent: always true.";
+                case "<=":
+                    return "With 0 percent: true while the relay is off. With 100 percent: always true.";
+                default:
+                    return "Choose how the relay level is compared with the chosen level.";
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -35,6 +83,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipHints = new System.Windows.Forms.ToolTip(this.components);
             this.cbxOnLevel = new ZennoNor.MeltaLia.UIElements.OnLevelSelector();
             this.cbxRelationalOperators = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
